The CETA acquisition parameters check the summed frame count and its combination with noise reduction only for configured defaults. Values from a shared acquisition's camera-specific input, or a frame count set through ICetaAcqParams, are accepted unchecked, so an unsupported setup goes unnoticed. Apply the same rules, with the same errors, to camera-specific input, judging a lone value together with the current other one. Rejected input must leave both settings as they were. A frame count set through the interface must respect the detector range, but both properties must stay settable in any order.

The rules for a valid CETA setup are already written down, but they sit inside SetDefaults. It refuses noise reduction together with more than one summed frame, and it refuses a frame count outside MinFramesSummed and MaxFramesSummed. Its summary says that it runs from the constructor, so those rules are applied once, to whatever the configuration supplies, and to nothing that arrives later.

Two later routes skip them. When camera-specific input contains CetaFramesSummed, the converted number goes straight into FramesSummed, and the comment there says outright that no range check is made. The explicit interface setter for FramesSummed does the same, again with a comment admitting it. An operator's request is therefore treated more leniently than a configuration file, which is the wrong way round, since requests vary far more often.

Take a detector range of 1 to 8, the example the existing comment uses, with noise reduction off. Input with CetaFramesSummed set to 9 converts cleanly and is stored as 9 today. With the new lines the 9 is held in a local, compared with the range, and rejected with the CameraAcqParamsException that says the value should be between 1 and 8. The stored count keeps whatever it was before.

The second rule matters just as much. With the same range, input carrying CetaFramesSummed 2 and CetaNoiseReductionEnabled true is stored as it stands today, although the same pair in the configuration fails. Afterwards it fails with the existing noise reduction message. With CetaFramesSummed 1 and noise reduction true, both checks pass and the values are stored exactly as they are now.

I want to judge the pair, not each key in isolation. Each local therefore starts from the current property value and is overwritten only if its key is present. If noise reduction is currently on and the input holds only CetaFramesSummed 4, the resulting pair is 4 with noise reduction, which the rules forbid, so it is rejected. That is a visible difference for anyone who sends just one key, but silently switching noise reduction off for them would be guessing at their intent.

Using locals also settles what happens on failure. At present FramesSummed is assigned before the noise reduction value is even converted, so a bad second value leaves the first already changed. Assigning both properties only after both conversions and the check means that a rejected input touches neither of them. This covers only these two settings; anything the base class takes from the acquisition is its own affair and probably has been applied by then.

Input that mentions neither key should not start failing. A caller can still leave a conflicting pair behind through the interface, and an unrelated acquisition should not be the thing that trips over it. So the check and the assignments run only when at least one of the two keys is present. ContainsKey is the right test for that, because a key with a null value still counts as supplied: Convert.ToInt32 turns a null object into 0, which a range starting at 1 now refuses.

The interface setter needs a lighter touch. Properties are set one at a time, so if the combination were enforced there, moving from 4 frames without noise reduction to 1 frame with it would work in one order and throw in the other. The range does not depend on the other property, so FramesSummed can check that much safely. The NoiseReduction setter keeps accepting either value, and the comment on the frame setter should say why the pair is not examined, so that nobody later takes it for an oversight.

I considered putting the checks into the protected FramesSummed property, which would catch every route at once. It is virtual, so an override could drop them without noticing, and the constructor path would then meet the range rule before the noise reduction rule, changing which error a doubly wrong configuration reports. Clamping to the nearest bound is another possibility, but SetDefaults already treats such a value as an error, and quietly acquiring with a different count than requested is worse than refusing.

That leads to two small private methods. One checks the range for a given count; the other checks the pair and then calls the first. SetDefaults calls the pair check with the values it has just stored, so the order of the rules, the exception type and both message texts carry over unchanged. Creating parameters from CetaCameraDetector, which constructs this class with its iom detector and itself, keeps giving the same result for the same configuration.

Conversion errors stay as they are. An InvalidCastException is still wrapped in an InvalidOperationException naming the key, while a FormatException or OverflowException still escapes as it is. Only the part of the comment that denies a range check becomes untrue, so that part has to be reworded. The class summary is also a good place to state which rule applies on which route, because the difference between shared input and the interface is deliberate and a caller ought to know about it.

Tests should pin the inclusive bounds on both routes: with a range of 1 to 8, the values 1 and 8 are accepted while 0 and 9 throw. They should cover the forbidden pair arriving whole and arriving as one key against a current value, and assert that both properties are unchanged after each rejection, including one caused by an unconvertible noise reduction value. One more case should set the two interface properties in either order without an exception, and another should show that input without either key leaves a conflicting pair alone. I still have to check whether any code relies on setting an out-of-range count through the interface, though such a count is probably no use to the detector anyway.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Generic implementation of CETA camera detector acquisition parameters.
     /// </summary>
+    /// <remarks>
+    /// The configured defaults and the camera specific input of a shared acquisition are checked against
+    /// the supported range of summed frames and against the noise reduction restriction. Through
+    /// <see cref="ICetaAcqParams"/> only the range is checked, as the properties are set one by one.
+    /// </remarks>
     public class CetaAcqParams : CameraAcqParams<IIomCetaCameraDetector, ICetaCameraDetector>, ICetaAcqParams
     {
         /// <summary>Gets the minimum number of summed frames.</summary>
@@ -63,14 +68,19 @@
                 return;
             }
 
+            // A value missing from the input is taken from the current settings, so that the
+            // resulting combination can be checked before anything is stored.
+            var framesSummed = this.FramesSummed;
+            var noiseReduction = this.NoiseReduction;
+
             if (cameraInput.TryGetValue("CetaFramesSummed", out var framesSummedValue))
             {
                 try
                 {
                     // Convert.ToInt32 throws FormatException or OverflowException for bad strings
-                    // or out-of-range numbers; only InvalidCastException is wrapped, and no range
-                    // check is made here.
-                    this.FramesSummed = Convert.ToInt32(framesSummedValue);
+                    // or numbers that do not fit an int; only InvalidCastException is wrapped. The
+                    // supported range is checked below, once both values are known.
+                    framesSummed = Convert.ToInt32(framesSummedValue);
                 }
                 catch (InvalidCastException e)
                 {
@@ -84,12 +94,21 @@
                 {
                     // Accepts bools, numbers (non-zero is true) and "True"/"False" strings; other
                     // types are wrapped as InvalidOperationException.
-                    this.NoiseReduction = Convert.ToBoolean(noiseReductionEnabledValue);
+                    noiseReduction = Convert.ToBoolean(noiseReductionEnabledValue);
                 }
                 catch (InvalidCastException e)
                 {
                     throw new InvalidOperationException("Invalid data in camera specific input (CetaNoiseReductionEnabled)", e);
                 }
+            }
+
+            // Input without any of these keys must not fail on settings it does not touch.
+            if (cameraInput.ContainsKey("CetaFramesSummed") || cameraInput.ContainsKey("CetaNoiseReductionEnabled"))
+            {
+                this.CheckFrameSettings(framesSummed, noiseReduction);
+
+                this.FramesSummed = framesSummed;
+                this.NoiseReduction = noiseReduction;
             }
         }
 
@@ -119,6 +138,37 @@
         }
 
         /// <summary>
+        /// Checks that the number of summed frames is supported by the detector.
+        /// </summary>
+        /// <param name="framesSummed">The number of summed frames to check.</param>
+        private void CheckFramesSummedRange(int framesSummed)
+        {
+            // Bounds are inclusive: with range 1..8, 1 and 8 pass, 0 and 9 throw.
+            if (framesSummed < this.MinFramesSummed || framesSummed > this.MaxFramesSummed)
+            {
+                throw new CameraAcqParamsException(
+                    $"The FramesSummed parameter is out of range; it should be between {this.MinFramesSummed} and {this.MaxFramesSummed}");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the number of summed frames and the noise reduction can be used together.
+        /// </summary>
+        /// <param name="framesSummed">The number of summed frames to check.</param>
+        /// <param name="noiseReduction">Whether noise reduction is to be enabled.</param>
+        private void CheckFrameSettings(int framesSummed, bool noiseReduction)
+        {
+            // Noise reduction is allowed only with a single summed frame; for example,
+            // FramesSummed 2 with noise reduction on fails even if 2 is within range.
+            if (noiseReduction && framesSummed > 1)
+            {
+                throw new CameraAcqParamsException("The CETA noise reduction is enabled but the FramesSummed parameter is bigger than 1.");
+            }
+
+            this.CheckFramesSummedRange(framesSummed);
+        }
+
+        /// <summary>
         /// Runs from the constructor, so a bad configuration makes creating the parameters, and so
         /// GetDefaultAcqParams, throw.
         /// </summary>
@@ -129,19 +179,7 @@
             this.ReadoutMode = AcquisitionConfigurationSection.ReadoutMode;
             this.RollingShutter = AcquisitionConfigurationSection.RollingShutter;
 
-            // Noise reduction is allowed only with a single summed frame; for example,
-            // FramesSummed 2 with noise reduction on fails even if 2 is within range.
-            if (this.NoiseReduction && this.FramesSummed > 1)
-            {
-                throw new CameraAcqParamsException("The CETA noise reduction is enabled but the FramesSummed parameter is bigger than 1.");
-            }
-
-            // Bounds are inclusive: with range 1..8, 1 and 8 pass, 0 and 9 throw.
-            if (this.FramesSummed < this.MinFramesSummed || this.FramesSummed > this.MaxFramesSummed)
-            {
-                throw new CameraAcqParamsException(
-                    $"The FramesSummed parameter is out of range; it should be between {this.MinFramesSummed} and {this.MaxFramesSummed}");
-            }
+            this.CheckFrameSettings(this.FramesSummed, this.NoiseReduction);
         }
 
         ICetaCameraDetector ICetaAcqParams.CetaCameraDetector => this.CameraDetector;
@@ -153,9 +191,13 @@
         int ICetaAcqParams.FramesSummed
         {
             get => this.FramesSummed;
-            // The explicit interface setters bypass the checks in SetDefaults, so values set
-            // through the interface are not range-checked.
-            set => this.FramesSummed = value;
+            set
+            {
+                // Only the range is checked here. The combination with noise reduction is not,
+                // because the two properties are set separately and in any order.
+                this.CheckFramesSummedRange(value);
+                this.FramesSummed = value;
+            }
         }
 
         bool ICetaAcqParams.NoiseReduction
